When a cost import finishes, the dialog closes without a word. Nobody is told how many rows were read, that some were left out, that a CSV of those rows now lies beside the workbook, or that further worksheets were ignored. After each finished import, show the user a message giving the worksheet used, any worksheets not read, the counts of rows read and not imported, where the CSV is and its first few rows. If that CSV cannot be written, say so in the message instead of failing an import that has already run. The CSV's name and content stay as they are.

The OK handler does its work inside the callback given to DoWorkWithModal: it reads the workbook, converts the first worksheet, calls ImportCostDataFromExcel and, if rows come back, hands them to WriteExcelFile. Then the handler ends. The table of rejected rows is held in a local declared outside the callback, yet nothing reads it once the callback is over. The user sees a progress text, then nothing.

That silence hides three things. Rows can be refused, and the only trace is a file in the source folder that the user has no reason to look for. Only Worksheets[0] is read, and a comment admits that the others are ignored, but the person who put the figures on the second sheet never learns it. And a first sheet with nothing below its header goes through exactly like a good import.

Take costs.xlsx with worksheets Costs and Notes, 40 filled rows on Costs, and suppose the import returns 3 of them. Today costs_FailedRecords.csv appears beside the workbook and the dialog is done. With the new lines a message follows, with File: costs.xlsx, Worksheet: Costs, Worksheets not read: Notes, Rows read: 40, Rows not imported: 3, then the full path of the CSV and the three rows in short form, under a warning icon.

There is a sharper case in the failure write. WriteExcelFile deletes an earlier file before writing the new one, and if the user still has that file open in a spreadsheet program, the delete usually raises an IOException. It is rethrown, and it leaves the callback after ImportCostDataFromExcel has returned. Whatever the modal helper does with an exception, it probably looks like a failed import, and the natural reaction is to run it again. Importing the same costs twice is a worse result than a missing CSV.

So I want a separate step, SaveNotImported, that calls WriteExcelFile and catches only IOException and UnauthorizedAccessException, storing the text for the message. Those two cover a locked file and a folder without write permission. Anything else still escapes as it does now, because it would point to a programming fault and not to the user's disk. WriteExcelFile itself keeps throwing, since it is public and is also called directly outside this handler, where a swallowed error would be a surprise.

The facts of one run belong together, so I collect them in a small nested class, ImportOutcome, which also composes the text. The alternative is to build the string inside the callback, but that lambda already mixes reading, mapping the budget name and importing, and text built there could only be checked by running the whole dialog. As a public class with plain properties, the outcome can be filled by hand in a test and its Describe result compared.

Another route would be bindable properties for the counts, in the manner of the other properties of this view model. I decide against it because the result only exists after OK, when the dialog is on its way out, so there is probably no view left to show it. A message box needs no view change, and System.Windows.Forms is already imported here.

The place where the message appears matters. Shown from within the callback, it could come up on a worker thread and behind the progress window. I show it after DoWorkWithModal returns. This relies on that call blocking until the work is over, which its name suggests but which still has to be checked. If it returned early, the outcome local would still be null and no message would appear, so a wrong count can never be shown.

For the same reason the outcome local is assigned last in the callback. If reading or converting the workbook throws, or the import does, the local stays null and the handler adds no message of its own. I prefer that to a half-filled result, because a message with a row count after an aborted run would suggest that something was imported.

The row count is taken from the converted table before the DataSet goes to the import. The import receives the very same table object, and I do not want the figure to depend on whether it removes or adds rows. I report rows read and rows not imported, and leave out a computed number of imported rows: subtracting would assume that each returned row stands for exactly one source row, which is likely but not something this handler establishes.

The message has to give the exact location of the CSV, and the rule for that is slightly odd: the name keeps only the text before the first dot, so costs.v2.xlsx leads to costs_FailedRecords.csv. Repeating that rule next to the message would let the two drift apart. I therefore move it into GetFailedRecordsPath and let both WriteExcelFile and the message use it. The rule stays the same, so files land where they land today.

A preview of the rejected rows makes the message useful on its own, especially when the CSV could not be saved. It must stay small, though, or a thousand refused rows would give a message taller than the screen. I limit it to five rows of at most 80 characters each, with empty cells skipped and a closing line for the remainder. A row holding A100, an empty cell and 250 reads as A100, 250; with 12 rejected rows, five are quoted and the last line says that 7 more are left.

The icon separates a clean run from one that needs attention. IsComplete demands at least one row read and none returned. An empty first sheet therefore gets a warning too, together with a line saying that no row below the header holds a value, and the list of unread worksheets right above tells the user where the data may be. The import call for such an empty table still takes place as before.

A test should pin down Describe for four cases: nothing rejected, some rejected with a saved path, some rejected with a save error, and zero rows read. It should also check the cut after five rows and that GetFailedRecordsPath gives the costs.v2.xlsx result above. For the write, a test can hold the CSV open with no sharing and confirm that WriteExcelFile still throws. The handler as a whole now waits for the user to confirm a message box, so any automated run that presses OK must be ready for that.

@@ -2,7 +2,8 @@
  * Imports cost data from an Excel workbook chosen through ExcelSelectCommand. On OK, work runs
  * under a modal progress display: the first worksheet becomes a DataTable, the chosen budget name
  * becomes a node type, and both go with StartPeriod to ImportForecastDataExcel. Any rows it
- * returns as not imported are written to a CSV file beside the source workbook.
+ * returns as not imported are written to a CSV file beside the source workbook. A message then
+ * tells the user what was read, what was left out and where that file is.
  */
 using Dalrilia.Model;
 using Dalrilia.Common;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalrilia.ViewModel
@@ -151,6 +153,17 @@
             return blankTemplate;
         }
 
+        /// <summary>
+        /// Where the rows left out of an import are written. The name keeps the text before the
+        /// first dot, so costs.v2.xlsx gives costs_FailedRecords.csv in the same folder.
+        /// </summary>
+        public static string GetFailedRecordsPath(string sourcePath)
+        {
+            string folderPath = Path.GetDirectoryName(sourcePath);
+            string[] strFileName = Path.GetFileName(sourcePath).Split('.');
+            return Path.Combine(folderPath, strFileName[0] + "_FailedRecords.csv");
+        }
+
         public override string EnglishName
         {
             get { return "Cost Import"; }
@@ -159,9 +172,34 @@
         protected override void OnClosingCancel()
         {
         }
+
+        /// <summary>
+        /// Writes the rows left out beside the source workbook. The import has already run by
+        /// then, so a file that cannot be written is noted in the outcome and not thrown.
+        /// </summary>
+        private void SaveNotImported(ImportOutcome outcome)
+        {
+            try
+            {
+                this.WriteExcelFile(outcome.NotImported, outcome.SourcePath);
+                outcome.FailedRecordsPath = GetFailedRecordsPath(outcome.SourcePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                outcome.SaveError = ex.Message;
+            }
+        }
+
+        private void ShowOutcome(ImportOutcome outcome)
+        {
+            MessageBoxIcon icon = outcome.IsComplete ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(outcome.Describe(), this.EnglishName, MessageBoxButtons.OK, icon);
+        }
+
         protected override void OnClosingOk()
         {
-            DataTable dtnotimported = new DataTable();
+            // Stays null unless the import runs to its end, so an aborted run reports no result.
+            ImportOutcome outcome = null;
             DataSet  AllExcelData= new DataSet();
             // With no file chosen, OK closes the dialog without importing anything.
             if (this.SelectedFilePath != null)
@@ -172,8 +210,19 @@
                 {
                     progress.Report("Importing Data... \r\nPlease Wait.");
                     var excelData = ReadExcel(this.SelectedFilePath);
-                    // Only the first worksheet is read; any others in the workbook are ignored.
-                    var dt = ConvertWorkSheettoDatatable(excelData.Worksheets[0]);
+                    // Only the first worksheet is read; any others are named in the message.
+                    Worksheet source = excelData.Worksheets[0];
+                    var result = new ImportOutcome { SourcePath = this.SelectedFilePath, WorksheetName = source.Name };
+                    foreach (Worksheet sheet in excelData.Worksheets)
+                    {
+                        if (sheet != source)
+                        {
+                            result.UnreadWorksheets.Add(sheet.Name);
+                        }
+                    }
+                    var dt = ConvertWorkSheettoDatatable(source);
+                    // Counted before the import, which is handed this same table.
+                    result.RowsRead = dt.Rows.Count;
                     AllExcelData.Tables.Add(dt);
                     // Actuals maps to BudgetActuals and Budget to ForecastBaseline; any other text
                     // keeps the BudgetActuals default, so the cases must match the BudgetList
@@ -188,27 +237,32 @@
                             selectedType = NodeType.ForecastBaseline;
                             break;
                     }
-                    dtnotimported = _importModel.ImportCostDataFromExcel(AllExcelData, this.StartPeriod, selectedType);
+                    result.NotImported = _importModel.ImportCostDataFromExcel(AllExcelData, this.StartPeriod, selectedType);
                     // Rows returned by the import are written out; an empty table writes no file.
-                    if (dtnotimported.Rows.Count > 0)
+                    if (result.NotImported.Rows.Count > 0)
                     {
-                        this.WriteExcelFile(dtnotimported, this.SelectedFilePath);
+                        SaveNotImported(result);
                     }
+                    outcome = result;
                 }, "Importing Data");
+
+                // Shown only here, so that the message does not compete with the progress display.
+                if (outcome != null)
+                {
+                    ShowOutcome(outcome);
+                }
             }
         }
 
         /// <summary>
         /// Writes the table as CSV with every header and value in double quotes, one line a row.
-        /// The name keeps the text before the first dot, so costs.v2.xlsx gives
-        /// costs_FailedRecords.csv in the same folder.
+        /// GetFailedRecordsPath decides the folder and the name.
         /// </summary>
         public void WriteExcelFile(DataTable dataTable, string SelectedFilePath)
         {
             try
             {
-                string folderPath = Path.GetDirectoryName(SelectedFilePath);
-                string[] strFileName = Path.GetFileName(SelectedFilePath).Split('.');
+                string strFile = GetFailedRecordsPath(SelectedFilePath);
                 var lines = new List<string>();
                 string[] columnNames = dataTable.Columns.Cast<DataColumn>().
                                                   Select(column => column.ColumnName).
@@ -221,7 +275,6 @@
                                    .Select(row => string.Join(",", row.ItemArray.Select(val => $"\"{val}\"")));
 
                 lines.AddRange(valueLines);
-                string strFile = Path.Combine(folderPath, strFileName[0] + "_FailedRecords.csv");
                 // A failure file left by an earlier import is replaced, not appended to.
                 if (File.Exists(strFile))
                 {
@@ -238,5 +291,72 @@
         protected override void OnNext()
         {
         }
+
+        /// <summary>
+        /// What a finished import did, and the text that tells the user about it.
+        /// </summary>
+        public class ImportOutcome
+        {
+            // The message quotes only the start of the rows left out, each cut to a short line.
+            private const int PreviewRows = 5;
+            private const int PreviewLength = 80;
+
+            public string SourcePath { get; set; }
+            public string WorksheetName { get; set; }
+            public List<string> UnreadWorksheets { get; } = new List<string>();
+            public int RowsRead { get; set; }
+            public DataTable NotImported { get; set; }
+            /// <summary>
+            /// Null unless the rows left out were written to a file.
+            /// </summary>
+            public string FailedRecordsPath { get; set; }
+            public string SaveError { get; set; }
+
+            public bool IsComplete
+            {
+                get { return RowsRead > 0 && NotImported.Rows.Count == 0; }
+            }
+
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.AppendLine($"File: {Path.GetFileName(SourcePath)}");
+                text.AppendLine($"Worksheet: {WorksheetName}");
+                if (UnreadWorksheets.Count > 0)
+                {
+                    text.AppendLine("Worksheets not read: " + string.Join(", ", UnreadWorksheets));
+                }
+                text.AppendLine($"Rows read: {RowsRead}");
+                text.AppendLine($"Rows not imported: {NotImported.Rows.Count}");
+                if (RowsRead == 0)
+                {
+                    text.AppendLine("No row below the header holds a value.");
+                }
+                if (NotImported.Rows.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine(FailedRecordsPath != null
+                        ? $"The rows not imported were saved to {FailedRecordsPath}"
+                        : $"The rows not imported could not be saved: {SaveError}");
+                    AppendPreview(text);
+                }
+                return text.ToString().TrimEnd();
+            }
+
+            private void AppendPreview(StringBuilder text)
+            {
+                text.AppendLine();
+                foreach (DataRow row in NotImported.Rows.Cast<DataRow>().Take(PreviewRows))
+                {
+                    string line = string.Join(", ", row.ItemArray.Where(value => !(value is DBNull)));
+                    text.AppendLine(line.Length > PreviewLength ? line.Substring(0, PreviewLength) + "..." : line);
+                }
+                int remaining = NotImported.Rows.Count - PreviewRows;
+                if (remaining > 0)
+                {
+                    text.AppendLine($"... and {remaining} more");
+                }
+            }
+        }
     }
 }
